A tip whose display time is shorter than the marquee's fixed scroll time is removed while its text is still crossing the screen, so players never see the end. Every tip should scroll fully out of view within its own display time; longer tips should look as they do now.

PlayEffect gives the label's TweenPosition a fixed duration of 8 seconds, then hands the marquee object to Destroy with data.lastTime as the delay. These two times are unrelated. The target x of -480 - totalWidth is chosen so that the whole text leaves view, but the label only gets there if the object lives for at least 8 seconds. With any shorter lastTime the object disappears in the middle of the scroll, and the tail of the message, where the icon and count sit when there are any, is what the player is most likely to miss. Game passes its own fLastTime when it builds a tip, so the value probably varies, and the MaxLastTime constant of 6.0f in this class hints that times under 8 are expected.

The simplest remedy is to cap the scroll at the entry's own time: the duration becomes the smaller of 8 seconds and data.lastTime. I prefer this to keeping the object alive for a full 8 seconds, because that would override the time the caller asked for and could let one marquee overlap the next. Setting the duration to lastTime in all cases would also be wrong for this purpose, since tips shown for more than 8 seconds would start to scroll more slowly than they do today.

Take a total width of 240 and a lastTime of 4. The target is x -720 either way. At present the duration is 8, so the object is destroyed when only half of the tween's time has passed. With the cap the duration is 4, and the label reaches -720 as the object goes away. With a lastTime of 10 the duration is 8 before and after, so nothing changes there.

The cost is that short tips move faster, which a player will notice, and a long text with a very short time will be harder to read; that is still better than losing its end. The comment that promises 8 seconds has to be corrected along with the value. A test should pin durations of 4, 8 and 8 for lastTime values of 4, 8 and 10, with the target position and the Destroy delay unchanged. The tween and Destroy may follow different clocks if the game alters its time scale, which still has to be checked.

@@ -17,6 +17,10 @@
         private float timer = 0;
 
         private const float MaxLastTime = 6.0f;
+        // Longest time in seconds that one scroll across the screen takes. An entry that is
+        // shown for less time than this scrolls faster.
+        private const float MaxScrollTime = 8.0f;
+
         public void AddPMDTips(BaseDef.TipsData data)
         {
             list.Add(data);
@@ -106,14 +110,17 @@
 
 				 TweenPosition pos = label.GetComponent<TweenPosition>();
 				 // Scrolls the label past -480 by the full width so all of it leaves view; a width
-				 // of 240 gives x -720 over 8 seconds.
+				 // of 240 gives x -720.
 				 pos.to = new Vector3(-480 - totalWidth, label.transform.localPosition.y, 0);
-				 pos.duration = 8;
+				 // The scroll has to end before the marquee is removed below, or the tail of the
+				 // text is never seen: a lastTime of 4 scrolls in 4 seconds, one of 10 in 8.
+				 pos.duration = Mathf.Min(MaxScrollTime, data.lastTime);
 				 pos.delay = 0;
 				 pos.ResetToBeginning();
              }
 
-             // The marquee is removed after the entry's lastTime seconds.
+             // The marquee is removed after the entry's lastTime seconds, which is never sooner
+             // than the scroll time set above.
              UnityEngine.Object.Destroy(pfPMD, data.lastTime);
         }
         public void UpdateBuffferList()
